Query responses do not always return string fields as they are stored. A text field that merely looks like a timestamp, such as "2020-01-05T10:00:00.000Z" or one with a +06:00 offset, comes back rewritten: fraction digits vanish, offsets move to the server's time zone, and a single-field text response can come back as a date in another format entirely. Clients that compare or re-submit these values then work with text nobody saved. Every response, whether full envelope, plain array, single document or single field, should carry such strings exactly as stored. Everything else in the responses stays the same.

The results are written as JSON text and then read back with JArray.Parse so that they can be cleaned and put into the envelope. That second reading is where the damage happens. By default Json.NET looks at each string token and, when it has the shape of an ISO timestamp, turns it into a DateTime. From then on the tree no longer holds the text that was stored, only a point in time, and writing the tree out again produces whatever form Json.NET prefers for that DateTime.

Take a document whose string field Stamp holds "2020-01-05T10:00:00.000Z". Under the present lines JArray.Parse makes it a UTC DateTime, and jResult.ToString() writes "2020-01-05T10:00:00Z". The instant is the same but the text is not, so a client that uses the value as a key or compares it with its own copy no longer finds a match. With date recognition switched off the token stays a string and comes out as "2020-01-05T10:00:00.000Z".

An offset makes it worse. "2020-01-05T10:00:00+06:00" is converted to the server's local time when it is parsed. On a machine running in UTC the response then says "2020-01-05T04:00:00+00:00", and on a machine in another zone it says something else again. The original offset is lost, and it may be the very information the field was kept for. After the change the response carries the stored +06:00 text whatever zone the server is in.

The single-field path has one more reading on top of that. CreateDynamicText deserializes the document into a Dictionary of string to object, and the same default applies there, so the entry for Stamp is a DateTime and not a string. The method returns a string, so that DateTime probably goes through a plain ToString and takes the format of the server's culture. Repairing only the array parse would leave this path wrong, because the correct text would be converted again one step later. The dictionary reading needs the same setting.

CreateDynamicJson is the other easy one to miss. It receives text and parses it again to fill Results, so even an array cleaned without harm would be altered at that point. CreateJsonResponse for find results goes through both readings. The count and average responses also end in CreateDynamicJson, but they hold only a number, and turning off date recognition has no effect on numbers.

I therefore want one way of reading an array that leaves strings alone, used by the envelope and by the cleanup alike. JArray.Parse as called here offers no place to set DateParseHandling, so I build a JsonTextReader over the text, set DateParseHandling.None on it and call JArray.Load. That needs System.IO for StringReader, which is the only new import.

A shorter option is JsonConvert.DeserializeObject to a JArray with serializer settings. I decide against it because it treats wrong input differently: a bare null would give back a null reference instead of an exception, and an object would fail with a different kind of error. JArray.Load fails on anything that does not start with an array, just as the present call does, so the requirement stated on CreateDynamicJson still holds. Its summary names JArray.Parse as the reason, though, so I reword that, and likewise the remark in CreateAverageResponse about "2,5".

There is one difference between Load and Parse to make up for. Load stops at the closing bracket and does not look at what follows, while Parse rejects trailing content. I read the reader to its end after loading, so that text such as [1] followed by a stray word still throws and does not quietly pass as a valid array.

Another thought is to keep the DateTime conversion and write dates back in a fixed format. That cannot work. Once the text is a DateTime, nothing records how many fraction digits there were or which offset was written, so no format string can bring the stored form back. The conversion has to be prevented, not undone.

The cleanup itself, meaning the unwrapping, the "_id" rename and the "_t" removal, stands in five copies, each with its own JArray.Parse. Changing the call in all five would work, but this mistake is easy to bring back through a sixth copy or one that was overlooked. I move the steps into a single private method that takes the JSON text, in the same order as now, and let each public method keep its own query. Passing text and not the query means that when and how often each method loads its results does not change.

Genuine dates need a thought too. A BSON date in strict mode is written as an extended JSON object and not as a bare string, most likely with a number of milliseconds inside, so it is untouched either way. For the overload that takes any object, SerializeObject writes a UTC DateTime in the same form that Json.NET would produce again after a second parse, so that output stays equal. A DateTimeOffset property with a foreign offset now keeps that offset, which is the same repair seen from another side.

Json.NET also recognises the old "/Date(1578218400000)/" form. Today a string field with that content comes back as an ISO timestamp; with the conversion off it comes back as it is. A bare "2020-01-05" without a time part does not match the shape Json.NET looks for, so it already survives today and continues to do so.

Most callers should see no difference, since only date-shaped strings change. One existing check compares the Results of a parsed response with the output of CreateJsonArray. It parses the response with JObject.Parse, which applies the default date conversion on the test's side. It keeps passing as long as its sample documents hold no date-shaped strings in an unusual form, which I think is likely but still have to check. Clients that parse our output with default Json.NET settings will go on converting dates on their own side, and that is their choice to make.

A test should store a document with the .000Z string and the +06:00 string, and check the raw response text, not a default reparse that would hide the fault. It should cover CreateJsonArray, ParseJson, CreateJsonResponse and CreateTextResponse, with the last expected to return exactly "2020-01-05T10:00:00.000Z". An object-based response containing the +06:00 string pins down the envelope parse on its own. A nested "_t" and a nested "_id" in the same document would show that the shared cleanup still reaches every depth.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using MongoDB.Bson;
@@ -21,8 +22,8 @@
     {
         /// <summary>
         /// Builds the success envelope with StatusCode 0, an empty ErrorMessages array and the
-        /// given count. resultJson must be JSON array text, because JArray.Parse throws on an
-        /// object or any other value.
+        /// given count. resultJson must be JSON array text, because the parse throws on an object
+        /// or any other value. String values in it reach the envelope unchanged.
         /// </summary>
         public static string CreateDynamicJson(long totalRecordCount, string resultJson)
         {
@@ -30,18 +31,80 @@
             responseJObject["StatusCode"] = 0;
             responseJObject["ErrorMessages"] = JToken.FromObject(new string[0]);
             responseJObject["TotalRecordCount"] = totalRecordCount;
-            responseJObject["Results"] = JArray.Parse(resultJson);
+            responseJObject["Results"] = ParseArrayKeepingText(resultJson);
             return responseJObject.ToString();
         }
 
         public static string CreateJsonArray(long totalRecordCount, IFindFluent<BsonDocument, BsonDocument> result)
         {
             var jsonStr = result.ToListAsync().Result.ToJson(new JsonWriterSettings {OutputMode = JsonOutputMode.Strict});
+            var jResult = ParseCleanedArray(jsonStr);
+
+            return jResult.ToString();
+        }
+
+        public static string CreateCountResponse(long result)
+        {
+            // For a count of 42 this yields [{"Count":42}], and the envelope reports
+            // TotalRecordCount 1 for that single row.
+            var jsonStr = string.Format("[{{\"Count\":{0}}}]", result);
+            return CreateDynamicJson(totalRecordCount: 1, resultJson: jsonStr);
+        }
+
+        public static string CreateAverageResponse(double result)
+        {
+            // The value is written with the invariant culture, so a comma decimal separator cannot
+            // turn 2.5 into "2,5", which the envelope would not read as one number.
+            var jsonStr = string.Format("[{{\"Average\":{0}}}]", result.ToString(CultureInfo.InvariantCulture));
+            return CreateDynamicJson(totalRecordCount: 1, resultJson: jsonStr);
+        }
+
+        /// <summary>
+        /// Unlike the success envelope, the error shape has StatusCode 1 and carries no
+        /// TotalRecordCount or Results properties.
+        /// </summary>
+        public static string CreateErrorResponse(string errorMessage)
+        {
+            var errorResponse = new { StatusCode = 1, ErrorMessages = new string[] { errorMessage } };
+            return JsonConvert.SerializeObject(errorResponse);
+        }
+
+        /// <summary>
+        /// Applies the same cleanup as CreateJsonArray but returns only the first document as JSON
+        /// text, or an empty string when the query matched nothing.
+        /// </summary>
+        public static string ParseJson(IFindFluent<BsonDocument, BsonDocument> result)
+        {
+            var jsonStr = result.ToListAsync().Result.ToJson(new JsonWriterSettings { OutputMode = JsonOutputMode.Strict });
+            var jResult = ParseCleanedArray(jsonStr);
+
+            if (jResult == null || !jResult.Any())
+            {
+                return string.Empty;
+            }
+
+            return jResult[0].ToString();
+        }
+
+        public static string CreateJsonResponse(long totalRecordCount, IFindFluent<BsonDocument, BsonDocument> result)
+        {
+            var jsonStr = result.ToListAsync().Result.ToJson(new JsonWriterSettings { OutputMode = JsonOutputMode.Strict });
+            var jResult = ParseCleanedArray(jsonStr);
+
+            return CreateDynamicJson(totalRecordCount, jResult.ToString());
+        }
+
+        /// <summary>
+        /// Turns strict-mode result text into the array that responses are built from: ISODate
+        /// calls are unwrapped, "_id" becomes ItemId and every "_t" property is removed.
+        /// </summary>
+        private static JArray ParseCleanedArray(string jsonStr)
+        {
             jsonStr = NormalizeBSonSpecificFunctions(jsonStr);
             // This is a plain text replacement, so the rename applies to "_id" keys at every
             // nesting depth, not only to the top-level document id.
             jsonStr = jsonStr.Replace("\"_id\" :", "\"ItemId\" :");
-            var jResult = JArray.Parse(jsonStr);
+            var jResult = ParseArrayKeepingText(jsonStr);
 
             // ToList copies the matching properties first, because removing them while Descendants
             // is still being enumerated would change the tree under the enumerator.
@@ -51,74 +114,28 @@
                                 .ToList()
                                 .ForEach(att => att.Remove());
 
-            return jResult.ToString();
-        }
-
-        public static string CreateCountResponse(long result)
-        {
-            // For a count of 42 this yields [{"Count":42}], and the envelope reports
-            // TotalRecordCount 1 for that single row.
-            var jsonStr = string.Format("[{{\"Count\":{0}}}]", result);
-            return CreateDynamicJson(totalRecordCount: 1, resultJson: jsonStr);
-        }
-
-        public static string CreateAverageResponse(double result)
-        {
-            // The value is written with the invariant culture, so a comma decimal separator cannot
-            // turn 2.5 into "2,5", which JArray.Parse would not read as one number.
-            var jsonStr = string.Format("[{{\"Average\":{0}}}]", result.ToString(CultureInfo.InvariantCulture));
-            return CreateDynamicJson(totalRecordCount: 1, resultJson: jsonStr);
-        }
-
-        /// <summary>
-        /// Unlike the success envelope, the error shape has StatusCode 1 and carries no
-        /// TotalRecordCount or Results properties.
-        /// </summary>
-        public static string CreateErrorResponse(string errorMessage)
-        {
-            var errorResponse = new { StatusCode = 1, ErrorMessages = new string[] { errorMessage } };
-            return JsonConvert.SerializeObject(errorResponse);
-        }
-
-        /// <summary>
-        /// Applies the same cleanup as CreateJsonArray but returns only the first document as JSON
-        /// text, or an empty string when the query matched nothing.
-        /// </summary>
-        public static string ParseJson(IFindFluent<BsonDocument, BsonDocument> result)
-        {
-            var jsonStr = result.ToListAsync().Result.ToJson(new JsonWriterSettings { OutputMode = JsonOutputMode.Strict });
-            jsonStr = NormalizeBSonSpecificFunctions(jsonStr);
-            jsonStr = jsonStr.Replace("\"_id\" :", "\"ItemId\" :");
-            var jResult = JArray.Parse(jsonStr);
-
-            jResult.Descendants()
-                            .OfType<JProperty>()
-                                .Where(p => p.Name == "_t")
-                                .ToList()
-                                .ForEach(att => att.Remove());
-
-            if (jResult == null || !jResult.Any())
-            {
-                return string.Empty;
-            }
-
-            return jResult[0].ToString();
-        }
-
-        public static string CreateJsonResponse(long totalRecordCount, IFindFluent<BsonDocument, BsonDocument> result)
-        {
-            var jsonStr = result.ToListAsync().Result.ToJson(new JsonWriterSettings { OutputMode = JsonOutputMode.Strict });
-            jsonStr = NormalizeBSonSpecificFunctions(jsonStr);
-            jsonStr = jsonStr.Replace("\"_id\" :", "\"ItemId\" :");
-            var jResult = JArray.Parse(jsonStr);
-
-            jResult.Descendants()
-                            .OfType<JProperty>()
-                                .Where(p => p.Name == "_t")
-                                .ToList()
-                                .ForEach(att => att.Remove());
-
-            return CreateDynamicJson(totalRecordCount, jResult.ToString());
+            return jResult;
+        }
+
+        /// <summary>
+        /// Parses JSON array text without date recognition. JArray.Parse would turn a string that
+        /// looks like a timestamp into a DateTime and lose its fraction digits and offset.
+        /// </summary>
+        private static JArray ParseArrayKeepingText(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                var array = JArray.Load(reader);
+
+                // Load stops at the closing bracket. Reading on makes the reader throw when
+                // anything but a comment follows the array.
+                while (reader.Read())
+                {
+                }
+
+                return array;
+            }
         }
 
         #region NormalizeBSonSpecificFunctions
@@ -191,16 +208,7 @@
                 return null;
             
             var jsonStr = result.ToListAsync().Result.ToJson(new JsonWriterSettings { OutputMode = JsonOutputMode.Strict });
-            
-            jsonStr = NormalizeBSonSpecificFunctions(jsonStr);
-            jsonStr = jsonStr.Replace("\"_id\" :", "\"ItemId\" :");
-            var jResult = JArray.Parse(jsonStr);
-
-            jResult.Descendants()
-                            .OfType<JProperty>()
-                                .Where(p => p.Name == "_t")
-                                .ToList()
-                                .ForEach(att => att.Remove());
+            var jResult = ParseCleanedArray(jsonStr);
 
 
             return CreateDynamicText(totalRecordCount, jResult[0].ToString(), field[0]);
@@ -213,15 +221,7 @@
             if (field == null || !field.Any() || result.ToListAsync().Result.Count == 0)
                 return null;
             
-            jsonStr = NormalizeBSonSpecificFunctions(jsonStr);
-            jsonStr = jsonStr.Replace("\"_id\" :", "\"ItemId\" :");
-            var jResult = JArray.Parse(jsonStr);
-
-            jResult.Descendants()
-                            .OfType<JProperty>()
-                                .Where(p => p.Name == "_t")
-                                .ToList()
-                                .ForEach(att => att.Remove());
+            var jResult = ParseCleanedArray(jsonStr);
 
 
             return CreateDynamicText(totalRecordCount, jResult[0].ToString(), field[0]);
@@ -234,7 +234,10 @@
         /// </summary>
         private static string CreateDynamicText(long totalRecordCount, string json, string field)
         {
-            var myDeserializedObjList = (Dictionary<string, object>)JsonConvert.DeserializeObject(json, typeof(Dictionary<string, object>));
+            // Without this setting a string that looks like a timestamp would become a DateTime
+            // here and lose its stored text.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            var myDeserializedObjList = (Dictionary<string, object>)JsonConvert.DeserializeObject(json, typeof(Dictionary<string, object>), settings);
 
             foreach (var item in myDeserializedObjList)
             {
